Make the drop-down filter editor work with a data source. It accepts a data source ID, a text field and a value field, but without a string list it fails while the combo is being built. When items do carry values, the filter still receives the displayed text, and a loaded filter shows its raw value. Picking an item should filter on that item's value, and loading that filter should show the item's text again. Typed text that matches no item, items without a value, and range filters should behave as they do now.

The single-value editor takes three settings that only make sense together: a data source ID, a text field and a value field. InitializeEditor hands all three to the RadComboBox, so the intent is clearly that the combo can show one thing and stand for another. The rest of the single-value path doesn't follow through. It deals only in the combo's Text, and it assumes that a string list is always there.

The first failure comes straight after the settings are handed over. The loop over values runs unconditionally, and values is null when nobody supplied a list. An editor configured only with a data source therefore throws a NullReferenceException before the combo reaches the container. The list has to become optional: if it exists, it yields text-only items as it does now, and if it doesn't, the data source is left to fill the combo.

The second failure is in ExtractValues, which adds _combo.Text. Take a data source item with the text "Open" and the value "7". The user picks it, Text is "Open", and the filter receives "Open", which is then compared with a field that presumably stores 7. With the new lines the same pick finds the item, sees that its Value is "7" and returns "7".

The third is the mirror image in SetEditorValues. A filter that holds "7" is loaded by assigning "7" to Text, so the user sees the raw key. Returning values from ExtractValues without fixing this would make things worse, because every filter built from a picked item would come back as a bare key. Both directions have to change together: "7" goes in, "Open" is shown, and "7" comes out again.

Simply returning SelectedValue from ExtractValues is tempting, but the combo sets AllowCustomText, and a typed entry that matches no item must still reach the filter as typed. Items made from the string list also have no value of their own, so for them SelectedValue would be empty. I start from the text instead and return an item's Value only when a matching item has a non-empty one. With a list of "A" and "B", picking "A" still gives "A", and typing "C" still gives "C".

Two items may share a text while their values differ, for example two entries that both read "Open". A search by text alone can't tell them apart, so GetComboValue looks at SelectedItem first and accepts it only if its text equals the current text. That comparison matters, because a selection left over from earlier must not win over something the user has typed since. Only when it fails do I fall back to FindItemByText.

Timing is the awkward part of loading. A combo with a DataSourceID normally binds late in the page cycle, so when SetEditorValues runs there are probably no items to search. Calling DataBind there would be direct, but the container may not yet be attached to the page at that moment, and the data source lookup would then fail. I keep the loaded value in a field and subscribe to the combo's DataBound event, so the switch from value to text happens when the items exist. SetEditorValues also tries at once, which covers a combo whose items have already been restored from view state and which won't bind again.

That handler must not trample on the user's input. On a postback the stored value is probably loaded first and the posted text laid over it, and a binding after that would otherwise put the old choice back. ShowComboItemText therefore acts only while Text still equals the loaded value. If "7" was loaded and the posted text is "Closed", the two differ and the handler leaves "Closed" alone. InitializeEditor also resets the field, so a newly built combo never inherits a value loaded into an earlier one.

Extraction may also meet a combo that has no items yet, for instance when its view state is switched off. In that case GetComboValue binds it first, provided a data source is configured. By then the control should be part of the page, which is why I accept a DataBind here and not during loading. I read Text before binding, so whatever binding does to the combo's display can't change the entry being looked up.

Empty values need care. Text-only items have an empty Value, so a search for an empty loaded value could land on the first list item and display it although nothing was chosen. ShowComboItemText stops when the loaded value is empty, and GetComboValue treats an item with an empty value as having none and returns its text. An existing filter that holds a display text such as "Open" keeps showing it, provided no item has that string as its value, and it yields "7" the next time it is read with that item present. That is a visible difference, but it is the one being asked for.

Range mode needs no work. It uses its own two boxes, and the from and to entries keep their order. The early return for a null first value also stays, so in that case the combo is left as it was built. An editor with neither a list nor a data source now gets an empty combo that still accepts typed text, which seems a sensible result for a control that allows custom entries.

Tests should pin the round trip for an item with the text "Open" and the value "7": loading "7" shows "Open" after binding, and extraction returns "7". Others should cover a data source without a list, a typed entry that matches nothing, list items returning their own text, an empty loaded value leaving the text empty, and two items sharing a text with the second one picked. A binding that follows changed text deserves its own test, since the guard there is easy to lose. I'd run these on a real page, because the order of binding and posted data is the part I can only infer.

@@ -1,7 +1,9 @@
 /*
- * A RadFilter field editor that shows either one editable combo box filled from a string list or,
- * for range filters, two narrow text boxes with a delimiter between them; IsSingleValue picks the
- * layout. Settings live in ViewState and are copied from a template editor in CopySettings.
+ * A RadFilter field editor that shows either one editable combo box filled from a string list or a
+ * data source or, for range filters, two narrow text boxes with a delimiter between them;
+ * IsSingleValue picks the layout. Where combo items carry values, the combo shows the item's text
+ * and the filter holds the item's value.
+ * Settings live in ViewState and are copied from a template editor in CopySettings.
  * InitializeEditor then builds the controls, SetEditorValues loads a filter's values into them,
  * and ExtractValues reads them back in the same order, so both assume InitializeEditor already ran
  * in the same mode.
@@ -23,6 +25,11 @@
         private RadTextBox _rangeFrom = null;
         private RadTextBox _rangeTo = null;
 
+        /// <summary>
+        /// The filter value last loaded into the combo, kept until the items it refers to are bound.
+        /// </summary>
+        private string _comboValue = null;
+
         protected override void CopySettings(RadFilterDataFieldEditor baseEditor)
         {
             base.CopySettings(baseEditor);
@@ -46,9 +53,9 @@
             ArrayList arrayList = new ArrayList();
             if (this.IsSingleValue)
             {
-                // Reads Text rather than the selected value, so a typed entry that matches no item
-                // is returned as typed.
-                arrayList.Add(_combo.Text);
+                // An item with a value gives that value; a typed entry that matches no item is
+                // returned as typed.
+                arrayList.Add(this.GetComboValue());
             }
             else
             {
@@ -69,15 +76,22 @@
                 this._combo.DataTextField = this.DataTextField;
                 this._combo.DataValueField = this.DataValueField;
                 this._combo.DataSourceID = this.DataSourceID;
+                // The data source fills the combo later, so a loaded value can only be matched to
+                // its item once binding is done.
+                this._comboValue = null;
+                this._combo.DataBound += this.Combo_DataBound;
                 this._combo.AllowCustomText = true;
                 this._combo.MaxHeight = 400;
                 this._combo.Width = System.Web.UI.WebControls.Unit.Pixel(200);
                 // Items are rebuilt from values, one text-only item per string, e.g. ["A","B"]
-                // gives two items, "A" and "B".
+                // gives two items, "A" and "B". Without a list the data source supplies the items.
                 this._combo.Items.Clear();
-                foreach (string val in values)
+                if (this.values != null)
                 {
-                    this._combo.Items.Add(new RadComboBoxItem(val));
+                    foreach (string val in this.values)
+                    {
+                        this._combo.Items.Add(new RadComboBoxItem(val));
+                    }
                 }
                 container.Controls.Add(_combo);
             }
@@ -103,7 +117,10 @@
 
             if (this.IsSingleValue)
             {
-                this._combo.Text = values[0].ToString();
+                this._comboValue = values[0].ToString();
+                this._combo.Text = this._comboValue;
+                // Covers items that are already there; otherwise Combo_DataBound does this later.
+                this.ShowComboItemText();
             }
             else
             {
@@ -113,6 +130,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the item the combo shows, or the text itself when no item matches
+        /// or the matching item has no value.
+        /// </summary>
+        private string GetComboValue()
+        {
+            // Read before binding, which may change what the combo shows.
+            string text = this._combo.Text;
+            if (this._combo.Items.Count == 0 && this.DataSourceID.Length > 0)
+            {
+                this._combo.DataBind();
+            }
+
+            // Items can share a text, so the selected item is tried before a search by text.
+            RadComboBoxItem item = this._combo.SelectedItem;
+            if (item == null || item.Text != text)
+            {
+                item = this._combo.FindItemByText(text);
+            }
+
+            return (item == null || string.IsNullOrEmpty(item.Value)) ? text : item.Value;
+        }
+
+        private void Combo_DataBound(object sender, System.EventArgs e)
+        {
+            this.ShowComboItemText();
+        }
+
+        /// <summary>
+        /// Replaces a loaded value in the combo with the text of the item that has this value.
+        /// </summary>
+        private void ShowComboItemText()
+        {
+            // Text-only items have an empty value, so an empty value must not be searched for.
+            if (string.IsNullOrEmpty(this._comboValue)) return;
+            // A different text means the user has changed the entry since the value was loaded.
+            if (this._combo.Text != this._comboValue) return;
+
+            RadComboBoxItem item = this._combo.FindItemByValue(this._comboValue);
+            if (item == null) return;
+
+            item.Selected = true;
+            this._combo.Text = item.Text;
+        }
+
         public string DataTextField
         {
             // An unset key reads as an empty string, not null.
